The player panels drift out of step with the players they show. When a full player list arrives, only as many players as there are panels are shown: extra players get no panel, and extra panels stay on screen showing stale players. The "played" mark belongs to the panel, not to the player, so when the list comes back in a different order the mark lands on the wrong person. The "this is me" mark is not refreshed either. A full list should leave exactly one panel per listed player, in server order, with both marks matching the player each panel now shows.

Today UpdatePlayersUI walks the array and the panels together and stops at the shorter of the two. Its own comment spells out the gaps. With three players and two panels, the third player is skipped. No panels are added. The IsItMe marks are not touched. The game control works around part of this: before handing over the list, it compares the lengths and calls AddPlayer() until the counts match, then calls UpdateUI. That covers growth as long as every caller remembers to do it. Nothing covers shrinking. If the list gets shorter, the trailing panels keep whatever player they last showed.

The played mark is the deeper problem. PlayerPlayed looks up the panel by id and calls PlayerPlayed(true) on it, and after that the state lives only inside that panel. UpdatePlayersUI then assigns players to panels by index. Take panels [A, B] where B has played, and a new list [B, A]. Panel 0 now shows B without the mark, and panel 1 shows A with B's mark. The same thing happens to IsItMe, because only UpdateUI recomputes it. So when my own player moves to another index, the old panel stays marked as mine until someone calls UpdateUI.

The cause is the same in both cases. The marks are stored on the panels, while the truth about who has played and who I am belongs to the players. MyUID is already kept in the container and applied to panels by value comparison. The played state needs the same treatment. I will keep a list of the ids that have played this round in the container, and derive both marks for a panel from its current player whenever that player can change. A single RefreshMarks(PlayerUI) helper will set IsItMe from m_MyUID and call PlayerPlayed with whether the panel's UID is in the played list. UpdateUI then becomes a loop over that helper. The value-comparison comment moves with the code it describes.

I considered matching panels to players by UniqueId and reordering them with the control collection, so that each panel follows its player around. The code argues against it. Panels created by the parameterless AddPlayer hold a blank PlayerData, and the game control creates exactly such placeholders before sending the list. Those have no id worth matching. Index assignment is what the container already promises ("in the order the server lists them"), and it is cheap. Once the marks are derived from the player, reusing a panel for a different player is harmless. So panels stay index-based, and only the marks become id-based.

UpdatePlayersUI will then reconcile the panel count with the array. Each player at an index with an existing panel gets shown there, as now. A player past the last panel gets a new panel through AddPlayer(aPlayers[i]), so panel creation stays in one place. Panels beyond the end of the array are removed from the end and disposed, the same way RemovePlayerUI disposes a removed panel. After that, the played list is pruned to the ids still in the array, and UpdateUI refreshes every panel's marks. The whole body runs between SuspendLayout and ResumeLayout in a try/finally, so the flow panel lays out once instead of once per added or removed child.

The ordering inside that method matters. Pruning may come before or after UpdateUI without changing any mark, since every id a panel then shows is in the array and so survives pruning. Removing the trailing panels before refreshing also avoids touching panels that are about to be disposed.

AddPlayer(PlayerData) also needs to call RefreshMarks on the new panel. Today a player who joins after MyUID is set gets an unmarked panel even when the player is me. A player who played before their panel existed also shows unmarked. PlayerPlayed will therefore record the id even when Find returns null, so the panel that shows that player later starts out marked. It records only non-null ids that are not already listed, so repeated play messages do not grow the list.

ResetPlayerPlayed clears the list before clearing the panels, or the next refresh would bring the old marks back. RemovePlayerUI forgets the id whether or not a panel was found, so a departed player's mark cannot come back.

UniqueId comparisons have to be by value. The existing code uses == for that, and the comment says it compares by value. I do not know whether GetHashCode is overridden to match, so I avoid a HashSet and scan a List<UniqueId> with ==. A round has a handful of players, so a linear scan costs nothing. The two removal helpers use RemoveAll with anonymous delegates that compare with ==, which keeps to the file's older C# style. The List needs System.Collections.Generic, which is the only new import.

There are a few edge cases. Blank placeholder panels probably carry a null UID. RefreshMarks guards the played lookup with a null check, and null is never recorded, so placeholders never show as played. An empty array removes every panel and empties the played list. Calling UpdatePlayersUI with the counts already equal behaves as before for the Player assignments, and now also refreshes the marks.

Two examples. Take three players [A, B, C] and two panels. Today A and B are shown and C has no panel. With the new code a third panel for C is added and marked from the current state. Now take panels [A, B] with B played and MyUID = A, and the list [B, A]. Today panel 0 shows B, unplayed and marked as mine, and panel 1 shows A, played and not mine. With the new code panel 0 shows B as played and not mine, and panel 1 shows A as not played and mine.

Callers keep working. The game control's pre-sizing with AddPlayer() still leaves the counts equal when the list arrives. The count it writes to the status bar now always matches the list. The single-IsItMe lookup in the client tests still finds exactly one panel, as long as the ids are unique. The public names and signatures stay the same.

A test should pin down four things. A longer list grows the panels, and a shorter one shrinks them and disposes the extras. A reordered list moves the played mark along with the player. A PlayerPlayed that arrives before its panel exists still shows on that panel once it is added. ResetPlayerPlayed clears the marks for good, so a later UpdatePlayersUI does not bring them back.

@@ -3,6 +3,7 @@
  * PlayerUISharedResource. Panels are looked up by index when a whole player list arrives, and by
  * UniqueId value for single-player changes. MyUID marks which panel is this client's.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RockPaperScissors.GCInterface;
 
@@ -14,6 +15,9 @@
     public class PlayerUIContainer : FlowLayoutPanel
     {
         private readonly PlayerUISharedResource m_SharedResource = new PlayerUISharedResource();
+        // Ids of the players who have played this round. Kept apart from the panels so that the
+        // mark follows the player when panels are reassigned or added.
+        private readonly List<UniqueId> m_PlayedIDs = new List<UniqueId>();
         private UniqueId m_MyUID;
 
         public PlayerUIContainer()
@@ -49,18 +53,42 @@
             PlayerUI lPlayerUI = new PlayerUI(m_SharedResource);
             lPlayerUI.Player = aPlayer;
             Controls.Add(lPlayerUI);
+            RefreshMarks(lPlayerUI);
         }
 
         /// <summary>
-        /// Shows each player in the panel of the same index.
+        /// Shows each player in the panel of the same index, adding or removing panels so that
+        /// there is exactly one panel a player, and refreshes the marks of every panel.
         /// </summary>
         public void UpdatePlayersUI(PlayerData[] aPlayers)
         {
-            // Only the shorter of the two lengths is used: with 3 players and 2 panels, the third
-            // player is skipped. No panels are added, and the IsItMe marks are not refreshed here.
-            for (int i = 0; i < aPlayers.Length && i < Count; i++)
+            SuspendLayout();
+            try
             {
-                ((PlayerUI)Controls[i]).Player = aPlayers[i];
+                for (int i = 0; i < aPlayers.Length; i++)
+                {
+                    if (i < Count)
+                    {
+                        ((PlayerUI)Controls[i]).Player = aPlayers[i];
+                    }
+                    else
+                    {
+                        AddPlayer(aPlayers[i]);
+                    }
+                }
+                // Panels beyond the list show nobody any more; they are disposed like removed ones.
+                while (Count > aPlayers.Length)
+                {
+                    PlayerUI lExtra = (PlayerUI)Controls[Count - 1];
+                    Controls.Remove(lExtra);
+                    lExtra.Dispose();
+                }
+                ForgetPlayedNotIn(aPlayers);
+                UpdateUI();
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
@@ -68,14 +96,18 @@
         {
             foreach (PlayerUI lPlayerUI in Controls)
             {
-                // UniqueId compares by value, so a different object carrying the same id still
-                // marks the panel.
-                lPlayerUI.IsItMe = m_MyUID != null && lPlayerUI.Player.UID == m_MyUID;
+                RefreshMarks(lPlayerUI);
             }
         }
 
         public void PlayerPlayed(UniqueId aPlayerID)
         {
+            // Remembered even when no panel shows the player yet, so the panel that later shows
+            // it starts marked.
+            if (aPlayerID != null && !HasPlayed(aPlayerID))
+            {
+                m_PlayedIDs.Add(aPlayerID);
+            }
             PlayerUI lPlayerUI = Find(aPlayerID);
             if (lPlayerUI != null)
             {
@@ -85,6 +117,7 @@
 
         public void ResetPlayerPlayed()
         {
+            m_PlayedIDs.Clear();
             foreach (PlayerUI lPlayerUI in Controls)
             {
                 lPlayerUI.PlayerPlayed(false);
@@ -93,6 +126,7 @@
 
         public void RemovePlayerUI(UniqueId aPlayerID)
         {
+            ForgetPlayed(aPlayerID);
             PlayerUI lPlayerUI = Find(aPlayerID);
             if (lPlayerUI != null)
             {
@@ -115,5 +149,46 @@
             }
             return null;
         }
+
+        private void RefreshMarks(PlayerUI aPlayerUI)
+        {
+            // UniqueId compares by value, so a different object carrying the same id still
+            // marks the panel.
+            UniqueId lUID = aPlayerUI.Player.UID;
+            aPlayerUI.IsItMe = m_MyUID != null && lUID == m_MyUID;
+            aPlayerUI.PlayerPlayed(lUID != null && HasPlayed(lUID));
+        }
+
+        private bool HasPlayed(UniqueId aPlayerID)
+        {
+            foreach (UniqueId lPlayedID in m_PlayedIDs)
+            {
+                if (lPlayedID == aPlayerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ForgetPlayed(UniqueId aPlayerID)
+        {
+            m_PlayedIDs.RemoveAll(delegate(UniqueId lPlayedID) { return lPlayedID == aPlayerID; });
+        }
+
+        private void ForgetPlayedNotIn(PlayerData[] aPlayers)
+        {
+            m_PlayedIDs.RemoveAll(delegate(UniqueId lPlayedID)
+            {
+                foreach (PlayerData lPlayer in aPlayers)
+                {
+                    if (lPlayer.UID == lPlayedID)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
     }
 }
